Every failure during a system scan is silently thrown away. If the Game Explorer can't be queried, if a Start Menu or Desktop folder can't be read or its location can't be found, if a shortcut can't be resolved, or if an install folder or one of its sub folders is inaccessible, the scan just finds fewer programs, and nobody can tell why. One unreadable Game Explorer entry also ends the whole Game Explorer pass. Asking for an executable before any scan has run fails with a bare null reference. The scanner should keep a readable reason for each place it skipped. It should carry on past single bad entries and fail clearly when used too early.

The scanner's job is to collect candidate install folders and then index every .exe under them. Its error handling is built on swallowing. scanGameExplorer wraps the whole WMI query in one catch (Exception) { }. scanShortcutDir has two empty catches, one per folder and one per shortcut. scanDirectoriesForExes ignores a failing directory with a comment that assumes the only cause is a missing path. getFiles drops any sub directory whose listing throws. The only visible effect of any of these is that some program is later reported as not found on the system, and there is no way to tell a real absence from a folder the scanner could not read.

There is a real loss in scanGameExplorer as well. The try block encloses the foreach over the games, so if GetPropertyValue throws for one game, control leaves the loop and every later game is skipped too. The comment there says failures are swallowed so the shortcut folders still run, which is true, but the rest of the Game Explorer is lost along with the one bad entry. I want a per-game catch inside the loop, so a bad entry is recorded and the enumeration goes on. The outer catch stays for the namespace itself being missing or unreadable. That failure shows up from searcher.Get() or the first MoveNext.

exeInSystem has the opposite problem: nothing is caught at all. exeSet is null until scannerWorker has run once, so a call before the first scan dies in exeSet.TryGetValue with a NullReferenceException that says nothing about the cause. The summary already says a finished scan is needed, so I make that precondition explicit with an InvalidOperationException and a message saying the system has not been scanned yet. During a rescan exeSet is a fresh dictionary that is filled as the pass goes, so a call then still returns whatever has been found so far, as it does today. Only the never-scanned case changes.

GetSpecialPath ignores the bool that SHGetSpecialFolderPath returns and hands back whatever the buffer holds. Later, scanShortcutDir passes that to getFiles, and Directory.GetFiles("") throws an ArgumentException. That is caught and forgotten, which hides the real cause: the folder's location was never known. I check the return value and return String.Empty on failure. scanShortcutDir then tests for a null or empty path up front and records that the named folder was skipped because its location could not be determined, instead of recording a confusing argument error.

To name the folder in that message, scanShortcutDir needs to know which folder it is working on. A bare empty path can't say whether it was the common Start Menu or the common Desktop. So the method gains a folderName argument, and the five calls in scannerWorker pass "Quick Launch", "user Start Menu", "common Start Menu", "user Desktop" and "common Desktop". The method is private, so no other code depends on its signature.

For where the reasons go, I considered throwing, or stopping the scan on the first error. Both are wrong here. The design is deliberately best effort, and a locked sub folder under Program Files must not end the search. Reporting each reason through ReportProgress would also be wrong, because the status text is overwritten by the next directory a moment later. So the scanner keeps a list of messages, and a new public ScanErrors property returns them. This is purely additive. Scanned, rescanSystem, scannerWorker and exeInSystem keep their names and signatures. The existing callers in the main window and in the program's main class compile unchanged.

Thread safety matters because scannerWorker runs on the BackgroundWorker, and the UI may read the list at any time. All writes go through one small addScanError helper that locks a private errorLock. The getter locks the same object and returns a copy with ToArray. A reader never sees a list being changed under it and can't change the scanner's own list. scannerWorker replaces the list under the lock at the start of each pass, next to the replacement of scanDirectories and exeSet, so a rescan never shows errors from the previous one. The constructor also creates an empty list, so ScanErrors returns an empty array rather than throwing before the first scan.

getFiles is static today, and that keeps it from recording anything. Passing the list through every recursive call would be clumsy, so I make it an instance method. It is private and called only from inside the class. Its catch around each sub directory now records "Sub directory '<dir>' was skipped" with the exception message. The rule for where errors go stays the same: a failure listing path itself still propagates to the caller. That matters for duplicates. A sub directory whose own listing throws is recorded once, by its parent's loop. A deeper failure is recorded at its own level and not rethrown, so no failure is recorded twice.

The messages are built with String.Format in the same form everywhere. A short description names the place, usually with the path in single quotes, then a colon and the exception's Message. I keep them as plain literals instead of adding entries to Texts, because that resource class lives elsewhere and these are diagnostic lines, not UI chrome. Keeping the original exception message is the important part, since it says whether access was denied, the path was missing, or the WMI namespace was invalid.

Take an install folder D:\Games\X, added from a shortcut, that contains a sub folder D:\Games\X\Saves the user cannot read. Today getFiles lists D:\Games\X. The call for Saves throws UnauthorizedAccessException, the empty catch swallows it, and the scan reports nothing. If the game's exe sat in that subtree, exeInSystem just returns false. With the change the scan still returns the same exes, but ScanErrors holds "Sub directory 'D:\Games\X\Saves' was skipped: " followed by the access-denied text. Someone wondering why the game wasn't found now has the answer.

A second case: the Game Explorer holds three games, and reading the second one's GameInstallPath throws a ManagementException. Today the first game's folder is added, and the second and third are lost without a trace. Afterwards the first and third are added, and ScanErrors holds "A Game Explorer entry could not be read: " with the exception's message. On a system with no Games namespace at all, the outer catch records "The Game Explorer could not be read: " with the invalid-namespace message. The shortcut folders are still scanned as before.

The remaining places change only their catches. A shortcut that can't be resolved records "Shortcut '<link>' could not be resolved: ..." and the loop goes on to the next .lnk. A shortcut folder that can't be listed records its name and path. A top-level scan directory that fails in scanDirectoriesForExes records "Directory '<path>' could not be scanned: ...". That replaces the "ignore non-existent path" comment, which was never the only cause. The comments on scanGameExplorer, scanShortcutDir and getFiles now say that failures are recorded rather than swallowed, and why, and those on scannerWorker and exeInSystem describe the replaced error list and the new exception.

Some things deliberately stay the same. The order of the passes, the progress values 0, 2 and 5 to 100, the cancellation checks, the filtering in addToScanDirectory, and the contents of exeSet are untouched. Cancellation still returns silently, since a cancelled pass is not an error. A missing folder such as a Quick Launch directory that was never created is now recorded through its DirectoryNotFoundException message. That is somewhat noisy, but it is true and cheap. The one change a caller can notice beyond the new property is that exeInSystem throws InvalidOperationException instead of NullReferenceException when called before any scan.

A test should pin down several things. ScanErrors is empty before a scan, and again after a clean scan. An unreadable sub directory yields exactly one entry, and the exes beside it are still indexed. A bad entry in the middle of the Game Explorer no longer hides the entries after it. An empty special folder path gives the "location could not be determined" message and no argument-exception text. A rescan starts with a fresh list. exeInSystem before the first scan throws InvalidOperationException with the new message.

@@ -52,6 +52,9 @@
         private BackgroundWorker backWorker;
         // status flag
         private bool scanned;
+        // places the last scan had to skip, with the reason; guarded by errorLock
+        private List<string> scanErrors;
+        private readonly object errorLock = new object();
         // accesor
         public bool Scanned {
             get {
@@ -60,12 +63,26 @@
         }
 
         /// <summary>
+        /// Describes each place the last scan had to skip (Game Explorer, shortcut folders,
+        /// shortcuts, directories, sub directories) together with the reason. It returns a copy,
+        /// so it can be read from the UI thread while the worker is still running.
+        /// </summary>
+        public string[] ScanErrors {
+            get {
+                lock (errorLock) {
+                    return scanErrors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="backWorker">background worker running the scan</param>
         public ApplicationScanner(BackgroundWorker backWorker) {
             this.backWorker = backWorker;
             mainInst = nHancerMain.GetInstance();
+            scanErrors = new List<string>();
             scanned = false;
        }
 
@@ -84,9 +101,13 @@
         /// start scanning
         /// </summary>
         internal void scannerWorker() {
-            // Scanned stays false until the whole pass has finished. Both collections are
-            // replaced, so a rescan never keeps results from the previous one.
+            // Scanned stays false until the whole pass has finished. Both collections and the
+            // error list are replaced, so a rescan never keeps results or errors from the
+            // previous one.
             scanned = false;
+            lock (errorLock) {
+                scanErrors = new List<string>();
+            }
             scanDirectories = new SortedList<string, string>();
             exeSet = new Dictionary<string, LinkedList<string>>();
             backWorker.ReportProgress(0, Texts.ScanStatusGameExplorer);
@@ -95,11 +116,11 @@
             // 5 to 100 across the directories.
             scanGameExplorer();
             backWorker.ReportProgress(2, Texts.ScanStatusStartMenu);
-            scanShortcutDir(quickLaunch);
-            scanShortcutDir(userStartMenu);
-            scanShortcutDir(globalStartMenu);
-            scanShortcutDir(userDesktop);
-            scanShortcutDir(globalDesktop);
+            scanShortcutDir(quickLaunch, "Quick Launch");
+            scanShortcutDir(userStartMenu, "user Start Menu");
+            scanShortcutDir(globalStartMenu, "common Start Menu");
+            scanShortcutDir(userDesktop, "user Desktop");
+            scanShortcutDir(globalDesktop, "common Desktop");
             scanDirectoriesForExes(true);
             // that's it
             scanned = true;
@@ -109,9 +130,12 @@
         /// Needs a finished scan first, since exeSet is only created by scannerWorker. The exe
         /// argument may be a relative path with either slash, and it matches any found path ending
         /// in it: "bin/Game.exe" matches "C:\GAMES\X\BIN\GAME.EXE". The launcher is only tested
-        /// against paths that share the exe's file name.
+        /// against paths that share the exe's file name. Before the first scan it throws
+        /// InvalidOperationException.
         /// </summary>
         public bool exeInSystem(string exe, string launcher) {
+            if (exeSet == null)
+                throw new InvalidOperationException("The system has not been scanned yet, so no executables can be looked up.");
             exe = exe.ToUpperInvariant();
             exe = exe.Replace('/', '\\');
             string fileName = Path.GetFileName(exe);
@@ -130,9 +154,10 @@
         /// scanns the Windows Game Explorer for game installtions
         /// </summary>
         private void scanGameExplorer() {
-            // The Games WMI namespace may be missing or unreadable. Any failure is swallowed, so
-            // the shortcut folders are still scanned. Each ManagementObject is disposed as it is
-            // visited.
+            // The Games WMI namespace may be missing or unreadable. Such a failure is recorded in
+            // ScanErrors, and the shortcut folders are still scanned. A game whose properties
+            // can't be read is recorded and skipped, so it doesn't end the enumeration. Each
+            // ManagementObject is disposed as it is visited.
             try {
                 using (ManagementObjectSearcher searcher =
                     new ManagementObjectSearcher(@"ROOT\CIMV2\Applications\Games",
@@ -140,13 +165,20 @@
                 using (ManagementObjectCollection games = searcher.Get())
                 foreach (ManagementObject game in games) using (game) {
                     if (backWorker.CancellationPending) return;
-                    object gameInstallPath = game.GetPropertyValue("GameInstallPath");
-                    // Games without an install path are skipped; the rest are scanned recursively.
-                    if (gameInstallPath != null)
-                        addToScanDirectory(gameInstallPath.ToString(), true);
-                }
-            }
-            catch (Exception) { }
+                    try {
+                        object gameInstallPath = game.GetPropertyValue("GameInstallPath");
+                        // Games without an install path are skipped; the rest are scanned recursively.
+                        if (gameInstallPath != null)
+                            addToScanDirectory(gameInstallPath.ToString(), true);
+                    }
+                    catch (Exception ex) {
+                        addScanError(String.Format("A Game Explorer entry could not be read: {0}", ex.Message));
+                    }
+                }
+            }
+            catch (Exception ex) {
+                addScanError(String.Format("The Game Explorer could not be read: {0}", ex.Message));
+            }
         }
 
         /// <summary>
@@ -154,9 +186,15 @@
         /// and adds this path to the scanner
         /// </summary>
         /// <param name="path">the path to scan for lnk files</param>
-        private void scanShortcutDir(string path) {
-            // A folder that can't be read and a shortcut that can't be resolved are caught
-            // separately, so one bad .lnk doesn't end the whole folder.
+        /// <param name="folderName">the name of the folder, used in ScanErrors</param>
+        private void scanShortcutDir(string path, string folderName) {
+            // A folder whose location is unknown is recorded and skipped. A folder that can't be
+            // read and a shortcut that can't be resolved are caught and recorded separately, so
+            // one bad .lnk doesn't end the whole folder.
+            if (String.IsNullOrEmpty(path)) {
+                addScanError(String.Format("The {0} folder was skipped because its location could not be determined", folderName));
+                return;
+            }
             try {
                 string[] links = getFiles(path, "*.lnk", true);
                 foreach (string link in links) {
@@ -173,10 +211,14 @@
                             addToScanDirectory(Path.GetDirectoryName(shortcut.Path), true);
                         }
                     }
-                    catch (Exception) { }
-                }
-            }
-            catch (Exception) { }
+                    catch (Exception ex) {
+                        addScanError(String.Format("Shortcut '{0}' could not be resolved: {1}", link, ex.Message));
+                    }
+                }
+            }
+            catch (Exception ex) {
+                addScanError(String.Format("The {0} folder '{1}' could not be read: {2}", folderName, path, ex.Message));
+            }
         }
 
 
@@ -213,30 +255,43 @@
                         }
                     }
                 }
-                catch (Exception) {
-                    // ignore non-existent path
+                catch (Exception ex) {
+                    // The directory is skipped, but the reason is kept in ScanErrors.
+                    addScanError(String.Format("Directory '{0}' could not be scanned: {1}", path, ex.Message));
                 }
             }
         }
 
         /// <summary>
         /// lists the files of a directory (and of its sub directories) that match the pattern; a sub directory
-        /// that can't be read is left out, not the whole list
-        /// </summary>
-        private static string[] getFiles(string path, string pattern, bool recurse) {
+        /// that can't be read is left out, not the whole list, and recorded in ScanErrors
+        /// </summary>
+        private string[] getFiles(string path, string pattern, bool recurse) {
             // Recursion is done by hand so an unreadable sub directory drops only its own subtree.
             // Directory.GetFiles with AllDirectories would throw for the whole tree. Errors on
-            // path itself still reach the caller.
+            // path itself still reach the caller, so each failure is recorded exactly once.
             List<string> files = new List<string>(Directory.GetFiles(path, pattern));
             if (recurse) {
                 foreach (string dir in Directory.GetDirectories(path)) {
                     try {
                         files.AddRange(getFiles(dir, pattern, true));
                     }
-                    catch (Exception) { }
+                    catch (Exception ex) {
+                        addScanError(String.Format("Sub directory '{0}' was skipped: {1}", dir, ex.Message));
+                    }
                 }
             }
             return files.ToArray();
+        }
+
+        /// <summary>
+        /// records a place the scan had to skip, with the reason; safe to call from the worker
+        /// while the UI reads ScanErrors
+        /// </summary>
+        private void addScanError(string message) {
+            lock (errorLock) {
+                scanErrors.Add(message);
+            }
         }
 
         /// <summary>
@@ -315,9 +370,11 @@
         /// <param name="id">CSIDL_COMMON_STARTMENU etc</param>
         /// <returns>the path to the special folder specified by the given id</returns>
         private static string GetSpecialPath(int id) {
-            // fCreate is false, so a missing folder is not created.
+            // fCreate is false, so a missing folder is not created. A failed lookup yields an
+            // empty string; scanShortcutDir records such a folder as skipped instead of reading it.
             StringBuilder path = new StringBuilder(256);
-            SHGetSpecialFolderPath(0, path, id, false);
+            if (!SHGetSpecialFolderPath(0, path, id, false))
+                return String.Empty;
             return path.ToString();
         }
     }
